Text that a user has typed but not yet confirmed can outlive actions meant to replace it. When the confirmed text already equals the default, resetting the field does nothing and the typed text still reaches the document on save. The same happens when `Text` is assigned its current value, or an import brings that value.

In all three cases the typed text should be dropped and a `Text` change raised, with the typed text as old value. Resetting a read-only field should also drop typed text but keep `Text`. Otherwise saved forms contain values people believed were gone.

The field keeps two strings. One is `text`, the confirmed value behind `Text`. The other is `IntermediateText`, which holds what the user is typing; the iOS input view sets it from each new text value. The comments in the setter and the constructor both say that `Save` takes its value from the second one. So whatever sits in `IntermediateText` at save time is what the document gets, whatever `Text` says at that moment.

The trouble is in how the two are kept together. The setter of `Text` copies the value into `IntermediateText`, but only inside `if (text != value && !ReadOnly)`. That comparison looks at the confirmed text alone. If the assigned value equals the confirmed text, the whole block is skipped, including the one statement that would replace the typed text. The guard is meant to suppress a redundant notification, and as a side effect it suppresses a necessary update.

`Reset` inherits this because it simply assigns `this.defaultValue` to `Text`. Take a field whose default is "N/A" and whose confirmed text is also "N/A". The user types until `IntermediateText` is "N/A 42" and then resets the form. Today the comparison finds "N/A" equal to "N/A", nothing happens, `IntermediateText` stays "N/A 42" and that is what gets saved. This is not an exotic combination: a field that starts at its default and has only just been typed into is the ordinary first use of a form.

`UpdateImportedValue` repeats the pattern with its own copy of the code. Its condition includes `text != field.Text`, so an import that delivers the same value as the confirmed text leaves the typed text in place. Someone who imports data expects the imported value to win, and here it wins only if it happens to differ from something the user is no longer looking at.

The smallest repair would be to move the `IntermediateText = value` statement out of the guard in the setter and do likewise in the import method. That fixes what is saved, but not what is displayed. With no notification, a view showing "N/A 42" probably goes on showing it while the document receives "N/A". Replacing one silent mismatch with another is not good enough, so the notification has to depend on whether there was typed text to displace.

That points to making the pending state explicit instead of keeping a second copy that is usually identical. I keep `pendingText` together with `hasPendingText`, and `IntermediateText` becomes a property that returns the pending string when there is one and the confirmed text otherwise. Its setter compares the incoming value with `text`, so typing a character and deleting it again leaves nothing pending. The name, type and accessibility stay as they are, so the input view that assigns it needs no change.

It also means the constructor no longer has to seed a second string. With `text` taken from the loaded field and nothing pending, reading `IntermediateText` gives the document value, which is what the seeding was for. I initialise `pendingText` to an empty string so that it never holds a meaningless null, and the flag alone decides whether it counts.

All three routes then go through one private method, `ApplyText`. It returns early only when the value equals the confirmed text and nothing is pending. Otherwise it picks the old value, stores the new text, clears the pending state and raises the notification. State is settled before `OnPropertyChanged` runs, which matters because a view reacting to it may write the same text back into `IntermediateText`. That write then compares equal to `text` and leaves the field clean.

The old value in the notification needs a decision. When the confirmed text really changes, I keep reporting the previous confirmed text, exactly as now. When only typed text is displaced, old and new confirmed text are identical, and an event saying "N/A" became "N/A" would be useless and might even be filtered out further along. Reporting the typed text as the old value is accurate about what was replaced, and because pending text always differs from `text`, the two values in the event can never be equal.

With the "N/A" field above, `Reset` now calls `ApplyText` with "N/A". The text matches but "N/A 42" is pending, so the old value becomes "N/A 42", the pending state is cleared, and one `Text` notification goes out from "N/A 42" to "N/A". `IntermediateText` then reads "N/A". For contrast, take confirmed "old", typed "older" and an assignment of "new": both before and after, `Text` becomes "new", `IntermediateText` reads "new", and the notification goes from "old" to "new".

Read-only fields need care. The setter must continue to ignore assignments to them, so the `ReadOnly` check stays there. `Reset` on such a field must not change `Text` either, and a test already relies on a read-only field holding "old". Yet a field could become read-only after something was typed, and leaving that text pending would defeat the reset. So `Reset` passes the confirmed text for a read-only field and the default for any other. With nothing pending, the read-only case returns early and raises nothing. The import method has no read-only check today, and I keep it that way.

There are two edges I accept knowingly. Null and an empty string remain different, as in the present comparison, so a null text with an empty string typed over it counts as pending; folding them together would alter what is written. And an import that leaves the loaded value equal to `Text` now discards typing even if the import never mentioned that field. Today a confirmed but differing value is overwritten by the loaded one in the same way, so this is consistent, though whether callers save before importing still has to be checked.

Listeners are the other thing to consider, since they will now see a `Text` change in situations that used to be silent. The iOS widget view copies `Text` into its input control, and for a displaced edit that is precisely the refresh wanted. An assignment of the same value with nothing pending stays silent, so repeated identical assignments cannot produce a stream of events.

Tests should pin the three displaced cases: set `IntermediateText` to something different, then reset with `Text` at its default, assign the current `Text`, and import an equal value. Each should end with `IntermediateText` equal to `Text`, a save that writes that value, and exactly one notification carrying the typed text as old value. Further cases should cover a read-only reset with typed text, where `Text` stays put, and the silent paths: the same value with nothing pending, and text typed and then undone by hand.

@@ -23,6 +23,17 @@
         /// </summary>
         private string defaultValue;
 
+        /// <summary>
+        /// Specifies the typed text that has not been committed to <see cref="Text"/>. It counts
+        /// only while <see cref="hasPendingText"/> is true.
+        /// </summary>
+        private string pendingText = string.Empty;
+
+        /// <summary>
+        /// Specifies whether typed text that differs from <see cref="Text"/> is waiting.
+        /// </summary>
+        private bool hasPendingText;
+
 		#endregion
 
         #region Properties
@@ -30,6 +41,11 @@
         /// <summary>
         /// Gets or sets the text value.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value also discards text that was typed but not committed. When the value
+        /// equals the current text, a change is raised only if such typed text was discarded, and
+        /// the typed text is then reported as the old value.
+        /// </remarks>
 		public string Text
         {
             get
@@ -39,16 +55,12 @@
 
             set
             {
-                // Read-only fields ignore assignments and raise no change notification, so Reset
-                // leaves a read-only field's text as it was.
-                if (text != value && !ReadOnly)
+                // Read-only fields ignore assignments and raise no change notification. For other
+                // fields even an equal value is passed on, because it has to displace typed text
+                // that Save would otherwise write.
+                if (!ReadOnly)
                 {
-                    var oldValue = text;
-                    text = value;
-                    // Keeping the pending text in step with Text means Save writes the latest
-                    // assigned value even when no edit went through IntermediateText.
-                    IntermediateText = value;
-                    this.OnPropertyChanged(nameof(Text), oldValue, text);
+                    this.ApplyText(value);
                 }
             }
         }
@@ -98,11 +110,9 @@
             // do not reach this object.
             this.TextAlignment = field.TextAlignment;
 
+            // Nothing is pending yet, so IntermediateText reads the document value and Save writes
+            // back an unchanged value when the user never edits.
             this.text = field.Text;
-
-            // Seeding the pending text with the document value lets Save write back an unchanged
-            // value when the user never edits.
-            this.IntermediateText = field.Text;
 
             // A null default becomes an empty string, so Reset clears the text rather than
             // assigning null.
@@ -165,12 +175,11 @@
         internal override void UpdateImportedValue()
         {
             base.UpdateImportedValue();
-            if (this.LoadedField is PdfLoadedTextBoxField field && text != field.Text)
-            {
-                var oldValue = text;
-                text = field.Text;
-                IntermediateText = field.Text;
-                this.OnPropertyChanged(nameof(Text), oldValue, text);
+            if (this.LoadedField is PdfLoadedTextBoxField field)
+            {
+                // The imported value wins over typed text even when it equals the current text.
+                // Read-only fields take imported values as well.
+                this.ApplyText(field.Text);
             }
         }
 
@@ -181,8 +190,9 @@
         {
             base.Reset();
             // Base reset runs first; the text then returns to the document default, or an empty
-            // string when there was none.
-            this.Text = this.defaultValue;
+            // string when there was none. A read-only field keeps its text and only loses what
+            // was typed but not committed.
+            this.ApplyText(this.ReadOnly ? this.text : this.defaultValue);
         }
 
         /// <summary>
@@ -205,7 +215,47 @@
         /// <summary>
         /// Gets or sets the intermediate text.
         /// </summary>
-        internal string IntermediateText { get; set; }
+        /// <remarks>
+        /// Returns the typed text while it differs from <see cref="Text"/>, and the value of
+        /// <see cref="Text"/> otherwise. Setting it raises no change notification.
+        /// </remarks>
+        internal string IntermediateText
+        {
+            get
+            {
+                return hasPendingText ? pendingText : text;
+            }
+
+            set
+            {
+                // Typing back to the committed text leaves nothing pending.
+                hasPendingText = value != text;
+                pendingText = hasPendingText ? value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given value the committed text and discards any pending typed text.
+        /// </summary>
+        /// <param name="value">The text to commit.</param>
+        private void ApplyText(string value)
+        {
+            if (text == value && !hasPendingText)
+            {
+                return;
+            }
+
+            // When only typed text is displaced, the committed text is the same before and after,
+            // so the typed text is reported as the old value.
+            var oldValue = text != value ? text : pendingText;
+
+            // The state is settled before the notification, since a listener may write the new
+            // text back through IntermediateText.
+            text = value;
+            hasPendingText = false;
+            pendingText = string.Empty;
+            this.OnPropertyChanged(nameof(Text), oldValue, text);
+        }
 
         #endregion
     }
